SaveData writes out the same handling by hand for each of the sixteen sheet codes: build the XML, delete the stored row, add the new one, log the sheet label. Six codes repeat it again with a hidden-sheet branch. A wrong code, sheet index or variable in any copy is easy to make and hard to spot, and could silently damage a declaration.

Please have the per-sheet rule stated once, so the section reads as a short list of which sheets are saved. Stored rows, processing order, the sheets checked for visibility and the log messages must all stay as they are.

The validation-passed branch of SaveData handles sixteen sheet codes, "001" to "016", and each has its own copy of the same steps. A copy calls GetXmlBySheet, tests the result for null, deletes the stored row with the same FileName, adds the new item and logs the sheet label. The copies differ only in the code, the variable name, the label index and whether hidden sheets are treated specially.

That leaves two rules in the section, neither of which is written down as a rule. Codes "001" and "008" to "016" are stored whenever there is an item. Codes "002" to "007" are stored only if their sheet is visible; if it is hidden and an item was built, the stored row is deleted and nothing is added. To learn this, a reader has to compare long runs of nearly identical lines and trust that no copy deviates.

The weakness is what happens when one does deviate. In a checked copy the item variable appears six times, and the sheet index appears twice, once for IsSheetVisible and once for GetSheetLabel. If someone adds a sheet by copying a block and misses one of those, the code still compiles. It might delete the row of one file while adding another, or test the visibility of the wrong sheet, and nothing in the method would complain.

As far as I can tell the present copies are all consistent, so I am not chasing a wrong result. I want the rule in one place, where the code and the sheet index sit side by side in a call and the delete and the add cannot refer to different items. Behaviour has to come out the same, because the stored XML rows are probably what a later step reads when the declaration is sent.

The shape I settle on is one private method, StoreSheetXml, that takes the code, the sheet index and a flag saying whether a hidden sheet only has its row deleted. It builds the item, returns at once on null, works out whether the sheet counts as hidden, deletes the stored row, and then either stops or adds the item and writes the log line. Delete is common to both outcomes, so it needs only one call.

Take code "003" with sheet index 2, and suppose GetXmlBySheet returns an item. With the sheet visible, the present lines delete by that item's FileName, add the item and log GetSheetLabel(2). With the sheet hidden, they take the else branch and only delete. In the new method the visible case gives hidden as false, so it runs delete, add and log; the hidden case gives hidden as true, so it returns right after the delete. If the item is null, both forms leave the rows alone.

Now take code "012" with its sheet hidden. The present lines never ask about visibility there, so the item is deleted and added again and the log uses GetSheetLabel(11). In the new form the flag is false, so the && stops before IsSheetVisible is called, hidden is false, and the item is stored and logged with index 11. It is tempting to extend the hidden-sheet rule to these later codes while I am here, but the comment above them says plainly that they have no visibility check. Those sheets may well be hidden on purpose while their XML is still needed, so that would be a separate decision.

For "008" to "016" I use a loop over the sheet index from 7 to 15 and derive the code from it. The existing comment already states that the label index is the code minus one, so the relation is not something I am inventing. Formatting i + 1 with "000" gives "008" for 7, "010" for 9 and "016" for 15, which are exactly the codes written out today, in the same ascending order.

I do not fold "002" to "007" into a loop as well. They are processed in the order "002", "005", "003", "006", "004", "007", and a plain counting loop would silently reorder the writes and the log lines. An array of pairs could preserve the order, but six explicit calls under their existing comments say the same thing with less machinery, and searching for a code still finds its line.

A narrower option would be to share only the delete, add and log steps and leave the visibility branches where they are. That would shorten the later codes but keep six copies of the nested if and else, which are the longest and most error-prone part. The opposite option, moving the method into ReportOperationBase, has some appeal because the other declaration types override SaveData as well. I would have to check whether their rules match first, so a private method here is the right scope for now.

One small difference does exist inside the checked codes. Today IsSheetVisible is called even when the built item is null, and then nothing is done with the answer. The new method returns on null before asking. The call looks like a plain query on the grid control, so I expect no effect from skipping it. When there is an item, the sequence is still build, visibility, delete, add, log, so a failure at any of those steps occurs after the same preceding writes.

The id also gets simpler. Every block parses _sbxxid again for each GetXmlBySheet and Delete call, always from the same string. I parse it once into recordId and pass that along. I considered sbxx.SBXXID instead, but these lines key the XML by the parsed argument, and keeping that source means I need not reason about what the loaded record holds. The transaction goes to the method as a parameter, so each Delete and Add still runs under the one that SaveData commits.

The comments need some care. The ones naming a code and a sheet index stay accurate above the single calls. The one explaining that the XML is built before the visibility check also stays true, only now inside the shared method. The explanation of visible, hidden and null outcomes belongs with the rule itself, so it moves to the method's summary. SaveData keeps its signature and its return value, and the new method is private, so callers that go through the base class are unaffected.

A test should pin the outcome per code rather than the structure. With every sheet visible and every item non-null, it should see sixteen delete and add pairs in the present order, with label indices matching the codes. With sheet 2 hidden, "003" should get a delete and no add. With sheet 11 hidden, "012" should still get both. With a null item for any code, that code should produce no write and no log line. The grid control probably makes this awkward to automate, so comparing the rows and log from a saved workbook before and after is a reasonable substitute.

@@ -98,177 +98,30 @@
                         // XML is written only when validation passed. The error branch leaves any
                         // previously saved XML rows untouched.
                         SBXMLBLL xmlBll = new SBXMLBLL();
-                        // A null result means there is nothing to save for this code. Delete
-                        // followed by Add, keyed by id and FileName, keeps at most one row per
-                        // file name.
-                        DeclarationXmlItem _xml = GetXmlBySheet(Int32.Parse(_sbxxid), "001", wsxx);
-                        if (_xml != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml.FileName, transaction);
-                            xmlBll.Add(_xml, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(0)));
-                        }
+                        int recordId = Int32.Parse(_sbxxid);
+                        // Code "001" is saved without a visibility check.
+                        StoreSheetXml(xmlBll, recordId, "001", 0, false, wsxx, transaction);
                         // The XML is built before the visibility check so its FileName is
                         // available to delete a stale row when the sheet is hidden. The codes
                         // "002" to "007" pair with sheet indices 1, 2, 3, 4, 5, 6 as ("002",1),
                         // ("003",2), ("004",3), ("005",4), ("006",5), ("007",6).
-                        DeclarationXmlItem _xml1 = GetXmlBySheet(Int32.Parse(_sbxxid), "002", wsxx);
-                        // A visible sheet with non-null XML is replaced, a hidden sheet only has
-                        // its row deleted, and a null result does nothing in either case.
-                        if (wsxx.IsSheetVisible(1))
-                        { 
-                            if (_xml1 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml1.FileName, transaction);
-                                xmlBll.Add(_xml1, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(1)));
-                            }
-                        }
-                        else if (_xml1 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml1.FileName, transaction);                           
-                        }
+                        StoreSheetXml(xmlBll, recordId, "002", 1, true, wsxx, transaction);
                         // Same pattern as above, for code "005" and sheet index 4.
-                        DeclarationXmlItem _xml5 = GetXmlBySheet(Int32.Parse(_sbxxid), "005", wsxx);
-                        if (wsxx.IsSheetVisible(4))
-                        {
-                            
-                            if (_xml5 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml5.FileName, transaction);
-                                xmlBll.Add(_xml5, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(4)));
-                            }
-                        }
-                        else if (_xml5 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml5.FileName, transaction);
-                        }
+                        StoreSheetXml(xmlBll, recordId, "005", 4, true, wsxx, transaction);
                         // Same pattern, for code "003" and sheet index 2.
-                        DeclarationXmlItem _xml2 = GetXmlBySheet(Int32.Parse(_sbxxid), "003", wsxx);
-                        if (wsxx.IsSheetVisible(2))
-                        {
-                            if (_xml2 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml2.FileName, transaction);
-                                xmlBll.Add(_xml2, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(2)));
-                            }
-                        }
-                        else if (_xml2 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml2.FileName, transaction);
-                        }
+                        StoreSheetXml(xmlBll, recordId, "003", 2, true, wsxx, transaction);
                         // Same pattern, for code "006" and sheet index 5.
-                        DeclarationXmlItem _xml6 = GetXmlBySheet(Int32.Parse(_sbxxid), "006", wsxx);
-                        if (wsxx.IsSheetVisible(5))
-                        {
-                            if (_xml6 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml6.FileName, transaction);
-                                xmlBll.Add(_xml6, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(5)));
-                            }
-                        }
-                        else if (_xml6 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml6.FileName, transaction);
-                        }
+                        StoreSheetXml(xmlBll, recordId, "006", 5, true, wsxx, transaction);
                         // Same pattern, for code "004" and sheet index 3.
-                        DeclarationXmlItem _xml3 = GetXmlBySheet(Int32.Parse(_sbxxid), "004", wsxx);
-                        if (wsxx.IsSheetVisible(3))
-                        {
-                            if (_xml3 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml3.FileName, transaction);
-                                xmlBll.Add(_xml3, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(3)));
-                            }
-                        }
-                        else if (_xml3 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml3.FileName, transaction);
-                        }
+                        StoreSheetXml(xmlBll, recordId, "004", 3, true, wsxx, transaction);
                         // Same pattern, for code "007" and sheet index 6.
-                        DeclarationXmlItem _xml7 = GetXmlBySheet(Int32.Parse(_sbxxid), "007", wsxx);
-                        if (wsxx.IsSheetVisible(6))
-                        {
-                            if (_xml7 != null)
-                            {
-                                xmlBll.Delete(Int32.Parse(_sbxxid), _xml7.FileName, transaction);
-                                xmlBll.Add(_xml7, transaction);
-                                LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(6)));
-                            }
-                        }
-                        else if (_xml7 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml7.FileName, transaction);
-                        }
+                        StoreSheetXml(xmlBll, recordId, "007", 6, true, wsxx, transaction);
                         // Codes "008" to "016" have no visibility check and are saved whenever
                         // GetXmlBySheet returns an item. The label index used in the log is the
                         // code minus one; for example, "012" logs GetSheetLabel(11).
-                        DeclarationXmlItem _xml8 = GetXmlBySheet(Int32.Parse(_sbxxid), "008", wsxx);
-                        if (_xml8 != null)
+                        for (int i = 7; i <= 15; i++)
                         {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml8.FileName, transaction);
-                            xmlBll.Add(_xml8, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(7)));
-                        }
-                        DeclarationXmlItem _xml9 = GetXmlBySheet(Int32.Parse(_sbxxid), "009", wsxx);
-                        if (_xml9 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml9.FileName, transaction);
-                            xmlBll.Add(_xml9, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(8)));
-                        }
-                        DeclarationXmlItem _xml10 = GetXmlBySheet(Int32.Parse(_sbxxid), "010", wsxx);
-                        if (_xml10 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml10.FileName, transaction);
-                            xmlBll.Add(_xml10, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(9)));
-                        }
-                        DeclarationXmlItem _xml11 = GetXmlBySheet(Int32.Parse(_sbxxid), "011", wsxx);
-                        if (_xml11 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml11.FileName, transaction);
-                            xmlBll.Add(_xml11, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(10)));
-                        }
-                        DeclarationXmlItem _xml12 = GetXmlBySheet(Int32.Parse(_sbxxid), "012", wsxx);
-                        if (_xml12 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml12.FileName, transaction);
-                            xmlBll.Add(_xml12, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(11)));
-                        }
-                        DeclarationXmlItem _xml13 = GetXmlBySheet(Int32.Parse(_sbxxid), "013", wsxx);
-                        if (_xml13 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml13.FileName, transaction);
-                            xmlBll.Add(_xml13, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(12)));
-                        }
-                        DeclarationXmlItem _xml14 = GetXmlBySheet(Int32.Parse(_sbxxid), "014", wsxx);
-                        if (_xml14 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml14.FileName, transaction);
-                            xmlBll.Add(_xml14, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(13)));
-                        }
-                        DeclarationXmlItem _xml15 = GetXmlBySheet(Int32.Parse(_sbxxid), "015", wsxx);
-                        if (_xml15 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml15.FileName, transaction);
-                            xmlBll.Add(_xml15, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(14)));
-                        }
-                        DeclarationXmlItem _xml16 = GetXmlBySheet(Int32.Parse(_sbxxid), "016", wsxx);
-                        if (_xml16 != null)
-                        {
-                            xmlBll.Delete(Int32.Parse(_sbxxid), _xml16.FileName, transaction);
-                            xmlBll.Add(_xml16, transaction);
-                            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(15)));
+                            StoreSheetXml(xmlBll, recordId, (i + 1).ToString("000"), i, false, wsxx, transaction);
                         }
                     }
                     // Commit is reached only after every update, delete and insert above has
@@ -289,5 +142,25 @@
             // Reached only after a successful commit and disposal of the connection.
             return true;
         }
+
+        /// <summary>
+        /// Builds the XML item for one sheet code and replaces the stored item with the same file
+        /// name. A null item means there is nothing to save and leaves the stored rows alone. When
+        /// deleteWhenHidden is true and the sheet is hidden, the stored row is only deleted.
+        /// </summary>
+        private void StoreSheetXml(SBXMLBLL xmlBll, int recordId, string code, int sheetIndex, bool deleteWhenHidden, AxCELL50Lib.AxCell wsxx, SQLiteTransaction transaction)
+        {
+            DeclarationXmlItem xml = GetXmlBySheet(recordId, code, wsxx);
+            if (xml == null) return;
+
+            bool hidden = deleteWhenHidden && !wsxx.IsSheetVisible(sheetIndex);
+            // Delete followed by Add, keyed by id and FileName, keeps at most one row per file
+            // name.
+            xmlBll.Delete(recordId, xml.FileName, transaction);
+            if (hidden) return;
+
+            xmlBll.Add(xml, transaction);
+            LogHelper.WriteLog(string.Format("{0}：保存{1}xml数据。", SBZL, wsxx.GetSheetLabel(sheetIndex)));
+        }
     }
 }
